In the reroll panel, the final damage and final damage reduction rows write the same value text and limit line in separate branches for negative and positive values. Express each row once, so wording or limit changes cannot drift apart, while the panel shows exactly what it does today.

For slots 4 and 5, UpdateItem first assigns the plain value to the attribute label, then splits on the sign. The negative branch assigns that same plain value again and sets the limit label. The positive branch assigns the value with a leading "+" and sets the limit label with an identical expression. Each row therefore writes its value text in three places and its limit text in two, although the sign affects only the "+" and the limit depends only on the value not being zero.

I separate those two decisions. The attribute label gets one assignment that adds "+" when the value is above zero, in the same conditional form the difference labels in this method already use. The limit label is then set under a single non-zero check. A helper taking two labels, a slot and a limit type would fold both rows together, but it would add a signature with four parameters to save very little, and the rows read clearly enough side by side. Row 3 keeps the ReduceMagicDamage limit and row 4 keeps ReduceDamage; that pairing with the titles looks odd, but changing it would alter what players see, so I leave it alone.

With slot 4 at 7, the present lines write "7", then replace it with "+7" and fill the limit label; the new lines write "+7" once and fill the same limit. With slot 4 at -3, the present lines write "-3" twice and set the limit; the new ones write "-3" once and set it too. At 0 both give "0" and do not touch the limit label.

UI_ItemTool calls UpdateItem without arguments, and that call is unaffected. The comment about zero, negative and positive values still holds, and I put it above the row it explains. A test should pin down a negative, a zero and a positive value for each of the two slots, checking both the attribute text and whether the limit text is set, with each row keeping its own limit type.

@@ -215,28 +215,18 @@
 		TitText_4.text = "最终免伤：";
 		//洗练百分比只有两项而且是特有的(最终伤害和最终免伤)
 
-		Attribute_3.text =curItemData.SmeltUpNum[4].ToString();
 		// A zero value leaves the limit label empty; negative values already carry their sign,
 		// positive ones get a "+".
-		if(curItemData.SmeltUpNum[4]<0)
-		{
-			Attribute_3.text = curItemData.SmeltUpNum[4].ToString();
+		Attribute_3.text = curItemData.SmeltUpNum[4]>0?"+"+curItemData.SmeltUpNum[4].ToString():curItemData.SmeltUpNum[4].ToString();
+		if(curItemData.SmeltUpNum[4]!=0)
+		{
 			LimitText_3.text = "(最大上限"+curItemData.GetSmeltUpLimitNum(SmeltUpType.ReduceMagicDamage)+")";
 		}
-		else if(curItemData.SmeltUpNum[4]>0)
-		{
-			Attribute_3.text = "+"+curItemData.SmeltUpNum[4].ToString();
-			LimitText_3.text = "(最大上限"+curItemData.GetSmeltUpLimitNum(SmeltUpType.ReduceMagicDamage)+")";
-		}
 	
 
-		Attribute_4.text = curItemData.SmeltUpNum[5].ToString();
-		if(curItemData.SmeltUpNum[5]<0)
-		{
-			Attribute_4.text = curItemData.SmeltUpNum[5].ToString();
-			LimitText_4.text = "(最大上限"+curItemData.GetSmeltUpLimitNum(SmeltUpType.ReduceDamage)+")";
-		}else if(curItemData.SmeltUpNum[5]>0){
-			Attribute_4.text = "+"+curItemData.SmeltUpNum[5].ToString();
+		Attribute_4.text = curItemData.SmeltUpNum[5]>0?"+"+curItemData.SmeltUpNum[5].ToString():curItemData.SmeltUpNum[5].ToString();
+		if(curItemData.SmeltUpNum[5]!=0)
+		{
 			LimitText_4.text = "(最大上限"+curItemData.GetSmeltUpLimitNum(SmeltUpType.ReduceDamage)+")";
 		}
 		//如果洗练潜在属性持有，则开始洗练
